The stage we build ends by sending the player to "Etapa1-2", and saves that name as the next level. No builder exists for that level, so finishing stage 1-1 leads nowhere. Saved progress also points at a level the host cannot build.

Stage 1-1 is also hard-wired into one builder: one brain at x = 3 and the end at x = 12. A second stage would mean copying the whole builder.

Please add a playable stage 1-2 that the end of 1-1 can load. It should share the same camera, HUD, CORE and runner. Its end should return to the title. Stage 1-1 must behave exactly as it does now.

Today only three levels are registered: the title, the load screen and "Etapa1-1". BuildStage wires the end of 1-1 with PlayerPrefsNivelSiguiente and nivelSiguiente both set to "Etapa1-2". No builder is ever registered under that name. When FinalizarEtapa fires, it asks for a level the host cannot build. Whatever Engine does with an unknown name, probably an error or an empty scene, the demo cannot continue past its only stage.

The saved value matters too. It is probably what the menu or the load screen later reads to continue, so it names a level that does not exist.

The second weakness is in BuildStage itself. Everything specific to the stage is written inline: the brain's position and recuperarVida flag, the end's position, and the two level names. Everything else is shared: camera, HUD textures, CORE wiring, runner, achievements. Writing a second stage as a copied method would duplicate about forty lines of wiring that must stay identical. So I want the shared part built once and the per-stage part described as data.

I will add a small public nested type, Stage. It holds the level name, an array of brain x positions, the end's x, the level the end loads and the level it saves. A static Stages table lists the stages in play order. Register loops over that table and hands each entry to BuildStage through a lambda. The lambda captures a fresh local copy of the loop variable, so it is safe on older compilers too. BuildStage takes a Stage and reads its layout from it.

I considered a parameter list on BuildStage, with positions and names passed directly. It grows awkward as soon as the number of brains varies. A table also documents the play order in one place.

Stage 1-1's entry reproduces the current values exactly: brains { 3 }, end 12, next "Etapa1-2", saved "Etapa1-2". The first brain of a stage gets recuperarVida = true and the others false, so 1-1's single brain still recovers a life. Every brain keeps the name "Cerebro" and is created in x order. A lookup by that name probably still returns the x = 3 brain in both stages. The triggers list still holds the brains first and the end last, so for 1-1 the order is brain then end, as before.

Stage 1-2 gets brains at 3, 7 and 11 and its end at 18. Under the half-unit rule in Contacts, their x windows are (2.5, 3.5), (6.5, 7.5), (10.5, 11.5) and (17.5, 18.5). They do not overlap, so a runner is never inside two triggers at once.

Where 1-2's end leads is the one real design decision. Nothing beyond it exists. Sending it to another unregistered stage would just move the dead end, so its nivelSiguiente is Title. For the saved value I keep "Etapa1-2" rather than Title. Saving the title as the place to continue would be odd, while re-saving the last stage keeps progress pointing at a level that now exists. No stored name changes: "Etapa1-2" is still what 1-1 saves.

Take a runner whose x is 7 in the stage after 1-1. Today it is in no stage at all, because the load of "Etapa1-2" cannot be built. With the table, |7 − 7| < 0.5 and |0 − 0| < 1.5, so Contacts reports it near the second brain. That brain gets OnTriggerEnter once and OnTriggerStay while the runner stays. The brain has recuperarVida false, so it gives points but not a life.

A runner at x = 12 in 1-1 behaves as now: it enters "Meta", which loads "Etapa1-2". The difference is that this load now builds a stage.

A stage can now load straight after another stage. That affects the contact state kept between frames. Until now, Contacts cleared inside and grounded only when a level had no player, and the comment there relies on that to make a new stage's first contacts arrive as Enter messages.

Going from 1-1 directly into 1-2, no player-less level has to come in between. The old "Meta" object, which the runner was standing in when the stage ended, would stay in inside. It would be harmless, since the new triggers are different objects, but it is stale. The old player would stay in grounded, and only the fact that the new player is a different object makes the landing an Enter.

I will have BuildStage empty inside and set grounded to null alongside the existing triggers.Clear(). Every stage then starts from a clean contact state however it was reached. For 1-1 coming from the title, nothing changes: the title already cleared both. I move the clearing to the top of the trigger section, before the brains are added. Nothing between the old position and the new one delivers contacts, so the effect is the same as clearing at the end. I also update the Contacts comment and the file's header to say BuildStage resets this state too.

Callers keep working. Program and the test game harness call Register and then load the title. They now get one more registered level and nothing else different. Title stays a public constant, and Frames, Contacts, triggers and the other helpers keep their signatures. Tests that build their own scenes with Obj, Add, Prefab, Runner, Popup and Textures do not touch the stage builder.

BuildStage was private and parameterless. Its only reference was the registration, so changing its signature breaks nothing outside. The Stage type and the Stages table are public, so a test can read a stage's layout instead of repeating the numbers.

A test should pin down several things:
- Loading "Etapa1-1" still gives exactly two triggers, at x = 3 and x = 12, with the end naming "Etapa1-2" for both fields.
- Loading "Etapa1-2" gives four triggers in x order and a "Meta" whose nivelSiguiente is the title.
- Only the first brain of 1-2 has recuperarVida set.
- Running the player from 0 past 18 in 1-2 enters each brain once.
- Loading 1-2 right after 1-1 delivers OnCollisionEnter on the first grounded frame and leaves inside empty.

@@ -1,9 +1,12 @@
 /*
  * Builds each level's objects in code and stands in for the physics contacts. Register gives
  * Engine one builder per level; a builder fills art fields through Art, wires the references the
- * scripts read and turns templates into prefabs. Frames advances Engine one frame at a time, and
- * after each frame Contacts sends the Player its ground and trigger messages. It uses the triggers
- * list that BuildStage refills and the inside and grounded state kept between frames.
+ * scripts read and turns templates into prefabs. The running stages are listed in Stages, in play
+ * order, and each one is built by BuildStage from its entry: the shared camera, HUD, CORE and
+ * runner, plus the brains and end that the entry places. Frames advances Engine one frame at a
+ * time, and after each frame Contacts sends the Player its ground and trigger messages. It uses
+ * the triggers list that BuildStage refills and the inside and grounded state kept between frames,
+ * which BuildStage also resets for each stage it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// The host's part: builds each level's objects in code, wired as the scene's inspector would wire
 /// them (art and sounds are named blank objects), and delivers the contacts that the physics
-/// engine would report.
+/// engine would report. Every stage in <see cref="Stages"/> is registered, so the end of one stage
+/// can load the next.
 /// </summary>
 public static class Scenes
 {
@@ -21,7 +25,13 @@
 	{
 		Engine.AddLevel(Title, BuildTitle);
 		Engine.AddLevel("LoadScreen", BuildLoadScreen);
-		Engine.AddLevel("Etapa1-1", BuildStage);
+		// Each stage gets its own builder; the copy gives every lambda its own entry rather than
+		// the loop variable.
+		foreach (var entry in Stages)
+		{
+			var stage = entry;
+			Engine.AddLevel(stage.name, () => BuildStage(stage));
+		}
 	}
 
 	public static Texture2D Tex(string name) { return new Texture2D { name = name }; }
@@ -72,9 +82,38 @@
 		Art(Add<LOADSCREEN>("LoadScreen"));
 	}
 
-	/// <summary>Stage 1-1: camera, HUD and CORE, the runner on the ground, achievements, a brain
-	/// pickup and the stage's end.</summary>
-	static void BuildStage()
+	/// <summary>
+	/// One running stage: its level name, the x of each brain pickup and of its end, the level the
+	/// end loads and the level the end saves as the next one. Every stage shares the camera, HUD,
+	/// CORE and runner that BuildStage puts in place.
+	/// </summary>
+	public class Stage
+	{
+		public string name;
+		/// <summary>The x of each brain, in order; the first one also gives back a life.</summary>
+		public float[] brains;
+		/// <summary>The x of the stage's end trigger.</summary>
+		public float end;
+		/// <summary>The level the end loads.</summary>
+		public string next;
+		/// <summary>The level the end saves as the next one.</summary>
+		public string saved;
+	}
+
+	/// <summary>
+	/// The stages in play order. Stage 1-1 keeps its single brain at x = 3 and its end at x = 12,
+	/// and its end loads and saves stage 1-2. Stage 1-2 is the last one: it has three brains, its
+	/// end at x = 18 saves it again and goes back to the title.
+	/// </summary>
+	public static readonly Stage[] Stages =
+	{
+		new Stage { name = "Etapa1-1", brains = new float[] { 3 }, end = 12, next = "Etapa1-2", saved = "Etapa1-2" },
+		new Stage { name = "Etapa1-2", brains = new float[] { 3, 7, 11 }, end = 18, next = Title, saved = "Etapa1-2" },
+	};
+
+	/// <summary>A running stage: camera, HUD and CORE, the runner on the ground, achievements, and
+	/// the brain pickups and end that <paramref name="stage"/> places.</summary>
+	static void BuildStage(Stage stage)
 	{
 		var cam = Add<Camera>("Main Camera", new Vector3(0, 1, -10));
 		cam.gameObject.AddComponent<AudioSource>();
@@ -113,22 +152,31 @@
 		Add<LOGROS>("LOGROS").logroGUI = Popup("ES").transform;
 
 		var puntos = Engine.Prefab(Add<aniadirPuntos>("Puntos"));
-		// With the brain at x = 3, the runner touches this trigger while its own x is between 2.5
-		// and 3.5; the end trigger at x = 12 works the same way.
-		var brain = Add<alTocarCambiarTransformTrigger>("Cerebro", new Vector3(3, 0, 0));
-		brain.punto = puntos.transform;
-		brain.recuperarVida = true;
-
-		var end = Art(Add<FinalizarEtapa>("Meta", new Vector3(12, 0, 0)));
-		end.PlayerPrefsNivelSiguiente = "Etapa1-2";
-		end.nivelSiguiente = "Etapa1-2";
+		// Each load runs this builder again, so the list is emptied first; otherwise the triggers
+		// of the previous load would stay in it. The contact state is reset too: a stage can load
+		// straight after another one, with no level between them that has no player and clears
+		// it, and nothing of the previous stage should linger in it.
+		triggers.Clear();
+		inside.Clear();
+		grounded = null;
+		// Every brain is named "Cerebro" and they are made in x order. With a brain at x = 3, the
+		// runner touches its trigger while its own x is between 2.5 and 3.5; the other brains and
+		// the end trigger work the same way around their own x.
+		for (int i = 0; i < stage.brains.Length; i++)
+		{
+			var brain = Add<alTocarCambiarTransformTrigger>("Cerebro", new Vector3(stage.brains[i], 0, 0));
+			brain.punto = puntos.transform;
+			brain.recuperarVida = i == 0;
+			triggers.Add(brain.gameObject);
+		}
+
+		var end = Art(Add<FinalizarEtapa>("Meta", new Vector3(stage.end, 0, 0)));
+		end.PlayerPrefsNivelSiguiente = stage.saved;
+		end.nivelSiguiente = stage.next;
 		end.quienTieneSonidoGanador1 = cam.transform;
 		end.MainCamara = cam;
 		end.CamaraFinal = GameObject.Find("Camara Final").GetComponent<Camera>();
-		// Each load runs this builder again, so the list is emptied first; otherwise the triggers
-		// of the previous load would stay in it.
-		triggers.Clear();
-		triggers.Add(brain.gameObject);
+		// The end is always the last trigger in the list, after the brains.
 		triggers.Add(end.gameObject);
 	}
 
@@ -197,8 +245,8 @@
 	{
 		var player = GameObject.Find("Player");
 		var ground = GameObject.Find("Suelo");
-		// Levels without a player clear this state, so the next stage's first contacts arrive as
-		// Enter messages.
+		// Levels without a player clear this state, as BuildStage does for every stage it builds,
+		// so a stage's first contacts arrive as Enter messages even when it follows another stage.
 		if (player == null) { grounded = null; inside.Clear(); return; }
 		var body = player.GetComponent<Rigidbody>();
 		var pos = player.transform.position;
